In the skill upgrade panel, every skill point charged into the selected item costs one click, and so does every point taken back. An item whose next level is dozens of points away needs dozens of clicks. Let the player press and hold either button to keep moving points, slowly at first and then faster. A hold should pause whenever the pending amount lands exactly on a level, never overshoot the top level, and never lose or invent points. It must end when the selection is reset or changed, the upgrade is committed or the panel closes. A single click must still move exactly one point.

The two buttons work purely on clicks today. The handler on chargingSkill returns early without a selection, with Lv already at MaxLevel or with needCharging false. Otherwise, if skillPoint is above zero, it adds one to UpgradeGoldAmount and takes one from skillPoint. The handler on lowchargingSkill does the reverse while something is pending. Nothing in either handler moves more than one point, so the number of clicks always equals the number of points.

Take an item at 40 of 100 within its level, with 500 skill points. The present lines need sixty clicks on chargingSkill to leave 60 pending and 440 in hand, and another sixty on lowchargingSkill to undo that. The arithmetic is right; what hurts is that the only unit of movement is one click.

I considered a larger fixed amount per click, but that breaks fine control: a player who wants one point could no longer ask for it. Extra buttons for ten points or a whole level would need new objects in the panel's prefab, which this class cannot supply on its own. Holding the buttons that already exist needs no new references and leaves the click as the precise tool.

The repeat starts 0.4 seconds after the press and then ticks every 0.05 seconds. It moves one point per tick for ten ticks, then two, then four, doubling up to 64. A slow start matters because most holds on a cheap level should be easy to stop by eye, while an expensive level should not take minutes. I run the timer on the scheduler that ignores time scale, since a menu may well be open while the game is paused.

Growing steps introduce a risk that single points do not have. needCharging only turns false after the preview has seen the top level, so a step of 64 taken just below it would sink surplus points into an item that cannot use them. I therefore cut each charging step to the distance left in the projected level, never below one. A step can then land on a level but not jump past it, and the top level gets the same protection as any other.

That cut relies on the two out values of GetCurrentLevel being the progress inside the projected level and the size of that level, and on a level being gained when the progress fills the size. That reading still has to be checked against PropConfig. If the boundary turned out to be one point later, the floor of one would still carry the hold across it a single point at a time, so the worst outcome is a pause in a slightly wrong place.

With the same example, a held chargingSkill moves 10 points in the first ten ticks and 20 in the next ten, then 4 per tick for seven ticks, which makes 58. The next step would be 4 but is cut to the 2 that remain, so the twenty-eighth tick lands on 60 pending and 440 in hand. The hold then sits still for ten ticks, about half a second, before starting again at one point per tick. I prefer that pause to ending the hold outright, because a player aiming several levels up can simply keep pressing.

Taking points back follows the same idea. A step is limited by what is pending and by the progress inside the projected level, so it stops on the smallest amount that still reaches that level. From there the next step is a single point. At the top level I do not trust the progress value to mean a distance, so a step there is always one. Once the level has dropped, the normal rule applies.

Running out is simple. With skillPoint 3 and nothing pending, three ticks leave 0 and 3 on an item with room for them, and the fourth moves nothing and ends the hold. Both amounts always change by the same count, in the same order as now, so the sum of points in hand and pending is preserved at every tick.

The subtle part is the release. Unity raises a click on the button after the pointer goes up, in the same frame, so a hold that has been repeating would gain one stray point at the end. I remember the frame in which such a hold is released and ignore a click arriving in that frame. Comparing frames rather than leaving a flag set means a release outside the button cannot swallow some later click or a keyboard submit. A press shorter than the delay never ticks, so its click moves one point as before.

Each button keeps its own hold state, because on a touch screen both can be down at once. Pressing the second one takes over the timer, and letting go of the first must neither stop the second nor produce a stray click. Sliding off a button ends its hold, as does the button being disabled, which covers the panel being hidden under a finger. I only accept the left pointer button, because that is the one a click responds to.

Other code paths can also pull the ground from under a running hold. ResetUpgrate and OnMagicalSkillClick each refund the pending amount and zero it with identical lines; a hold surviving either would carry on against the new state. I put stopping the hold, the refund and the zeroing in one place used by both, keeping the selection changes where they are. Close goes through ResetUpgrate, so it is covered. UpgrateSkill has to stop the hold itself, otherwise a second finger on chargingSkill would go on feeding the item just after the commit.

For the rest of the program nothing moves. The panel is registered under its SystemType entry and loaded by its prefab path, and neither the class name nor any public member changes. UpgradeGoldAmount does now rise or fall by more than one in a single notification, so any other subscriber that assumes steps of one is worth a look, though I expect they only read the value.

Tests should pin down that one click moves one point each way and that a short press does the same. A repeating hold must add nothing on release, and a step must never pass a level or exceed skillPoint. The total of skillPoint and UpgradeGoldAmount must stay constant through charging, lowering, reset and reselecting. I would also hold chargingSkill while committing and while closing, and check that nothing is pending afterwards, and try both buttons together on a device.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pour skill points into one selected item of the chosen type as pending
- * experience, preview the level it would reach, then commit it. Points move one at a time from
- * gameData.skillPoint into the static UpgradeGoldAmount. They flow back when the pending amount is
+ * experience, preview the level it would reach, then commit it. Points move from
+ * gameData.skillPoint into the static UpgradeGoldAmount, one per click or in growing steps while a
+ * button is held; a held step never crosses a level. They flow back when the pending amount is
  * reset, a new item is picked or the panel closes. Each change to that amount re-runs
  * RefreshLevelInfo, which redraws the preview and sets needCharging to stop charging at the top
  * level. Refresh rebuilds the item list from gameData.props and pools one BramstInterator per
@@ -13,7 +14,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static GameTypes;
 
@@ -48,6 +51,51 @@
     public PropFuc selectType;
     public Button chargingSkill;
     public Button lowchargingSkill;
+
+    /// <summary>
+    /// Seconds a button must stay pressed before it starts to repeat.
+    /// </summary>
+    private const float HoldDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two repeats of a held button.
+    /// </summary>
+    private const float HoldInterval = 0.05f;
+    /// <summary>
+    /// Repeats after which the step doubles, up to HoldMaxStep.
+    /// </summary>
+    private const int HoldTicksPerStep = 10;
+    private const int HoldMaxStep = 64;
+    /// <summary>
+    /// Repeats skipped when the pending amount lands exactly on a level, so the player can let go
+    /// there.
+    /// </summary>
+    private const int HoldLevelPauseTicks = 10;
+
+    /// <summary>
+    /// State of one press on a charge button. Each button has its own, because both can be pressed
+    /// at once on a touch screen.
+    /// </summary>
+    private class ChargeHold
+    {
+        /// <summary>
+        /// 1 charges points into the item, -1 takes them back.
+        /// </summary>
+        public int direction;
+        public int step;
+        public int ticks;
+        public int pause;
+        /// <summary>
+        /// True once the press has repeated, so its release must not count as a click.
+        /// </summary>
+        public bool repeated;
+        public int releaseFrame = -1;
+    }
+
+    /// <summary>
+    /// The hold that is repeating or waiting to repeat; null when there is none.
+    /// </summary>
+    private ChargeHold currentHold;
+    private readonly SerialDisposable holdTimer = new SerialDisposable();
     public override void OnAwake()
     {
         base.OnAwake();
@@ -91,33 +139,118 @@
         {
             ResetUpgrate(null);
         }).AddTo(this);
-        // Adds one point per click; for example, skillPoint 3 and pending 0 become 2 and 1.
-        // Ignored with no selection, at MaxLevel, while the preview already sits at MaxLevel, or
-        // with no points left.
-        chargingSkill.OnClickAsObservable().Subscribe(x =>
-        {
-            if (currentSelectUngradeEquip.Value == null) return;
-            PropConfig prop = currentSelectUngradeEquip.Value.GetProp();
-            if (currentSelectUngradeEquip.Value.Lv == prop.MaxLevel) return;
-            if (!needCharging) return;
-            if (FacadeMgr.gameData.skillPoint.Value > 0)
-            {
-                UpgradeGoldAmount.Value += 1;
-                FacadeMgr.gameData.skillPoint.Value -= 1;
-            }
-
-        }).AddTo(this);
-        // Undoes one charge and returns the point; does nothing when nothing is pending.
-        lowchargingSkill.OnClickAsObservable().Subscribe(x =>
-        {
-            if (UpgradeGoldAmount.Value > 0)
-            {
-                UpgradeGoldAmount.Value -= 1;
-                FacadeMgr.gameData.skillPoint.Value += 1;
-            }
-
-        }).AddTo(this);
-
+        // A click moves one point; for example, charging turns skillPoint 3 and pending 0 into 2
+        // and 1, and lowering turns them back. Holding a button keeps moving points.
+        holdTimer.AddTo(this);
+        BindChargeButton(chargingSkill, 1);
+        BindChargeButton(lowchargingSkill, -1);
+
+    }
+
+    /// <summary>
+    /// Makes a button move one point per click and repeat while it is held. Direction 1 charges,
+    /// -1 takes points back.
+    /// </summary>
+    private void BindChargeButton(Button button, int direction)
+    {
+        ChargeHold hold = new ChargeHold();
+        hold.direction = direction;
+
+        button.OnClickAsObservable().Subscribe(x =>
+        {
+            // Releasing a hold raises a click in the same frame; that click must not move
+            // another point.
+            if (hold.releaseFrame == Time.frameCount) return;
+            MovePoints(direction, 1);
+        }).AddTo(this);
+        button.OnPointerDownAsObservable().Subscribe(x =>
+        {
+            if (x.button != PointerEventData.InputButton.Left) return;
+            if (!button.IsInteractable()) return;
+            BeginHold(hold);
+        }).AddTo(this);
+        button.OnPointerUpAsObservable().Subscribe(x =>
+        {
+            if (x.button != PointerEventData.InputButton.Left) return;
+            ReleaseHold(hold);
+            if (hold.repeated)
+            {
+                hold.repeated = false;
+                hold.releaseFrame = Time.frameCount;
+            }
+        }).AddTo(this);
+        button.OnPointerExitAsObservable().Subscribe(x =>
+        {
+            ReleaseHold(hold);
+        }).AddTo(this);
+        button.OnDisableAsObservable().Subscribe(x =>
+        {
+            ReleaseHold(hold);
+        }).AddTo(this);
+    }
+
+    /// <summary>
+    /// Starts the repeat timer for a press, replacing the hold of the other button if there is one.
+    /// The timer ignores the time scale, so it also runs while the game is paused.
+    /// </summary>
+    private void BeginHold(ChargeHold hold)
+    {
+        hold.step = 1;
+        hold.ticks = 0;
+        hold.pause = 0;
+        hold.repeated = false;
+        currentHold = hold;
+        holdTimer.Disposable = Observable.Timer(TimeSpan.FromSeconds(HoldDelay), TimeSpan.FromSeconds(HoldInterval), Scheduler.MainThreadIgnoreTimeScale).Subscribe(x =>
+        {
+            OnHoldTick();
+        });
+    }
+
+    /// <summary>
+    /// Ends the given hold, and leaves the timer alone when the other button has taken it over.
+    /// </summary>
+    private void ReleaseHold(ChargeHold hold)
+    {
+        if (currentHold == hold) StopHold();
+    }
+
+    private void StopHold()
+    {
+        currentHold = null;
+        holdTimer.Disposable = Disposable.Empty;
+    }
+
+    /// <summary>
+    /// Moves one step of points. The hold ends when nothing can be moved any more, and waits a
+    /// moment and slows down again when the pending amount lands exactly on a level.
+    /// </summary>
+    private void OnHoldTick()
+    {
+        ChargeHold hold = currentHold;
+        if (hold == null) return;
+        hold.repeated = true;
+        if (hold.pause > 0)
+        {
+            hold.pause--;
+            return;
+        }
+        if (MovePoints(hold.direction, hold.step) == 0)
+        {
+            StopHold();
+            return;
+        }
+        if (IsOnLevelStart())
+        {
+            hold.step = 1;
+            hold.ticks = 0;
+            hold.pause = HoldLevelPauseTicks;
+            return;
+        }
+        hold.ticks++;
+        if (hold.ticks % HoldTicksPerStep == 0)
+        {
+            hold.step = Mathf.Min(hold.step * 2, HoldMaxStep);
+        }
     }
 
     private void OnShowBramstType(object[] parms)
@@ -134,13 +267,102 @@
     /// </summary>
     private void ResetUpgrate(object[] parms)
     {
+        RefundPending();
+        currentSelectUngradeEquip.Value = null;
+    }
+
+    /// <summary>
+    /// Ends a running hold first, so it cannot charge again after the refund.
+    /// </summary>
+    private void RefundPending()
+    {
+        StopHold();
         if (UpgradeGoldAmount.Value > 0)
         {
             FacadeMgr.gameData.skillPoint.Value += UpgradeGoldAmount.Value;
         }
 
         UpgradeGoldAmount.Value = 0;
-        currentSelectUngradeEquip.Value = null;
+    }
+
+    /// <summary>
+    /// Moves up to step points in the given direction and returns how many were moved.
+    /// </summary>
+    private int MovePoints(int direction, int step)
+    {
+        return direction > 0 ? ChargePoints(step) : TakeBackPoints(step);
+    }
+
+    /// <summary>
+    /// Charges up to step points, but no more than the projected level still needs, so the top
+    /// level is never overshot. Moves nothing with no selection, at MaxLevel, while the preview
+    /// already sits at MaxLevel, or with no points left.
+    /// </summary>
+    private int ChargePoints(int step)
+    {
+        EquipData equip = currentSelectUngradeEquip.Value;
+        if (equip == null) return 0;
+        if (equip.Lv == equip.GetProp().MaxLevel) return 0;
+        if (!needCharging) return 0;
+
+        int progress = 0;
+        int span = 0;
+        GetPendingLevel(equip, out progress, out span);
+        int count = Mathf.Min(step, Mathf.Max(1, span - progress));
+        if (FacadeMgr.gameData.skillPoint.Value < count)
+        {
+            count = (int)FacadeMgr.gameData.skillPoint.Value;
+        }
+        if (count <= 0) return 0;
+
+        UpgradeGoldAmount.Value += count;
+        FacadeMgr.gameData.skillPoint.Value -= count;
+        return count;
+    }
+
+    /// <summary>
+    /// Returns up to step pending points to the player, stopping at the start of the projected
+    /// level. Moves nothing when nothing is pending.
+    /// </summary>
+    private int TakeBackPoints(int step)
+    {
+        int count = Mathf.Min(step, UpgradeGoldAmount.Value);
+        if (count <= 0) return 0;
+
+        EquipData equip = currentSelectUngradeEquip.Value;
+        if (equip != null)
+        {
+            int progress = 0;
+            int span = 0;
+            int level = GetPendingLevel(equip, out progress, out span);
+            // There is no next level to measure progress against at the top, so leave it by a
+            // single point.
+            int limit = level == equip.GetProp().MaxLevel ? 1 : Mathf.Max(1, progress);
+            count = Mathf.Min(count, limit);
+        }
+
+        UpgradeGoldAmount.Value -= count;
+        FacadeMgr.gameData.skillPoint.Value += count;
+        return count;
+    }
+
+    /// <summary>
+    /// Level the item would have with the pending points, with the progress inside that level and
+    /// the level's span.
+    /// </summary>
+    private int GetPendingLevel(EquipData equip, out int progress, out int span)
+    {
+        return equip.GetProp().GetCurrentLevel(equip.Exp + UpgradeGoldAmount.Value, out progress, out span);
+    }
+
+    private bool IsOnLevelStart()
+    {
+        EquipData equip = currentSelectUngradeEquip.Value;
+        if (equip == null) return false;
+        int progress = 0;
+        int span = 0;
+        GetPendingLevel(equip, out progress, out span);
+        return progress == 0;
     }
 
     public void SetGoldView(long value)
@@ -216,12 +438,7 @@
     void OnMagicalSkillClick(object[] parms)
     {
         currentSelectUngradeEquip.Value = parms[0] as EquipData;
-        if (UpgradeGoldAmount.Value > 0)
-        {
-            FacadeMgr.gameData.skillPoint.Value += UpgradeGoldAmount.Value;
-        }
-
-        UpgradeGoldAmount.Value = 0;
+        RefundPending();
         Refresh(parms);
         // Called directly because setting the amount to 0 does not notify when it was already 0.
         RefreshLevelInfo(UpgradeGoldAmount.Value);
@@ -239,6 +456,8 @@
     {
         EquipData equip = currentSelectUngradeEquip.Value;
         if (equip == null) return;
+        // A charge button still held by another finger must not go on charging after the commit.
+        StopHold();
         PropConfig prop = equip.GetProp();
 
         int dstLevel = equip.Lv;
@@ -353,7 +572,7 @@
 
 
     /// <summary>
-    /// Refunds any pending points before the panel closes.
+    /// Ends a running hold and refunds any pending points before the panel closes.
     /// </summary>
     public override void Close(params object[] parms)
     {
